The mail tests check attachments with a single small text file, sent only through the synchronous call. Nothing would notice if a second attachment were lost, if the files arrived in another order, or if bytes that are not plain text were altered. Since scans are sent as binary files and often several at a time, please cover several attachments, binary content included, for both Send and SendAsync, checking names, order and exact bytes. Files that tests attach should also be cleaned up with the test instance, even when a check fails halfway.

The only attachment check in the lines I am looking at writes one file holding the text page 1, takes the single attachment out of the received message, compares its file name, and decodes its content into a string. That proves an attachment travels at all. It says nothing about a list with more than one entry, although the Attachments property is a list of paths, and it says nothing about content that is not text.

The string comparison is also a weak tool for anything beyond this one file. It turns the decoded bytes into a string through UTF-8, and that step forgives damage. A lone byte 0x80 and a lone byte 0xFF both become the replacement character, so a mail that swapped one for the other would still compare equal. For page 1 this does not matter, because its six characters are plain ASCII. For a scanned image or a PDF it would, so a new case has to compare byte arrays directly.

The second awkward point is where the file lives. The present test puts it straight into the system's temporary folder under a name starting with scan- and a fresh GUID. The removal of that file is probably a statement inside the test body, which only runs if the assertion on the send has passed first. A failed send would then leave the file behind. Dispose looks after the mail folder only, so it offers no safety net, and a test with several files would make the leftovers worse.

I therefore give each instance a second folder next to the one for received mails. The constructor creates it and Dispose deletes it with everything in it. I considered simply putting the files into the mail folder, which already has that life cycle, but every file there is treated as a received mail, so attachments stored there would be counted and parsed as messages. A try and finally in each test would also work, yet it repeats the same lines wherever a file is attached, while the class already has one place for cleaning up.

Two small helpers go with the folder. One takes a name and the raw bytes, writes the file and returns its path, so a test can build its attachment list in one line. The other decodes a MIME part into a byte array, which replaces the memory stream lines at the end of the present test and is needed twice more in the new one. The present test keeps its GUID file name, its comparison against page 1 and its file name check. Writing the UTF-8 bytes of page 1 gives the same six bytes on disk as before, since writing the text without naming an encoding adds no byte order mark.

For the new case I choose two files with a purpose. The first is a text of seventeen bytes, page 1, a line holding nothing but a dot, and page 2. In SMTP such a line marks the end of the mail data, so if content ever went out raw and unescaped, the mail would be cut off after page 1. The second file holds each of the 256 byte values once, which covers zero bytes, bare control characters and everything above 127 in one go.

Order needs some care, because a check can pass by luck. If the files were called 1 and 2 and listed that way, sorting by name somewhere on the path would go unnoticed. I list 2.txt before 1.bin, so the expected names are 2.txt and then 1.bin, and a sorted result would give the reverse and fail. The bytes are then compared by position, so content attached under the wrong name fails as well.

Both sending calls should see this list. The synchronous and the asynchronous call probably build the message through shared code, but that is an assumption a test should not lean on. The new case sends the same configuration once with each, expects exactly two received mails, and runs the same checks on both. Using one configuration twice has a useful side effect: the second call has to open the same files again right after the first has finished with them.

With today's lines, a sender that attached only the first entry of the list would pass, since the list has one entry. With the new case the names would come out as 2.txt alone, and the comparison with the two expected names would fail. A sender that turned 0x80 into a question mark would likewise pass today and fail on the 1.bin comparison.

I leave an empty file and file names with accents out. How those are represented depends more on the mail library and the runtime than on the list handling this case is about, and I would have to confirm the behaviour before pinning it down. Nothing outside the tests changes, and the comment in Dispose has to speak of both folders, because it would otherwise mention only one of the two being deleted.

@@ -36,11 +36,17 @@
         /// Chosen once per instance by FreePort and handed to the server script.
         /// </summary>
         private readonly int port = FreePort();
+        /// <summary>
+        /// Holds the files that tests attach. It is kept apart from mails, where every file counts as
+        /// a received mail.
+        /// </summary>
+        private readonly string attachments = Path.Combine(Path.GetTempPath(), "attach-" + Guid.NewGuid().ToString("N"));
         private readonly Process server;
 
         public SmtpTests()
         {
             Directory.CreateDirectory(mails);
+            Directory.CreateDirectory(attachments);
             var script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "smtp_server.py");
             // The arguments are the script, the port and the mail folder, with both paths quoted.
             server = Process.Start(new ProcessStartInfo("/usr/bin/python3", "\"" + script + "\" " + port + " \"" + mails + "\"")
@@ -55,10 +61,11 @@
         public void Dispose()
         {
             // Stdin is closed first, then the wait for the server's exit is capped at ten seconds
-            // before the mail folder is deleted.
+            // before the mail and attachment folders are deleted.
             server.StandardInput.Close();
             server.WaitForExit(10000);
             Directory.Delete(mails, true);
+            Directory.Delete(attachments, true);
         }
 
         /// <summary>
@@ -80,6 +87,24 @@
             return Directory.GetFiles(mails).OrderBy(x => x).Select(x => MimeMessage.Load(x)).ToArray();
         }
 
+        /// <summary>
+        /// Writes a file for a test to attach and returns its path. Dispose deletes it with its
+        /// folder.
+        /// </summary>
+        private string AttachmentFile(string name, byte[] content)
+        {
+            var path = Path.Combine(attachments, name);
+            File.WriteAllBytes(path, content);
+            return path;
+        }
+
+        private static byte[] Decoded(MimePart part)
+        {
+            var content = new MemoryStream();
+            part.Content.DecodeTo(content);
+            return content.ToArray();
+        }
+
         private SMTP.Setup Setup(int toPort)
         {
             // One recipient, a plain subject and body, and no login.
@@ -89,8 +114,7 @@
         [Fact]
         public void SendDeliversAddressesAttachmentAndUtf8Texts()
         {
-            var attachment = Path.Combine(Path.GetTempPath(), "scan-" + Guid.NewGuid().ToString("N") + ".txt");
-            File.WriteAllText(attachment, "page 1");
+            var attachment = AttachmentFile("scan-" + Guid.NewGuid().ToString("N") + ".txt", Encoding.UTF8.GetBytes("page 1"));
             var setup = Setup(port);
             setup.FromName = "Scan Station";
             // The second To entry holds two addresses separated by a comma. They are split apart,
@@ -122,9 +146,35 @@
             Assert.Equal(setup.Body, mime.TextBody.Trim('\uFEFF', '\r', '\n'));
             var part = (MimePart)mime.Attachments.Single();
             Assert.Equal(Path.GetFileName(attachment), part.FileName);
-            var content = new MemoryStream();
-            part.Content.DecodeTo(content);
-            Assert.Equal("page 1", Encoding.UTF8.GetString(content.ToArray()));
+            Assert.Equal("page 1", Encoding.UTF8.GetString(Decoded(part)));
+        }
+
+        [Fact]
+        public async Task SeveralAttachmentsArriveInOrderWithExactBytes()
+        {
+            // A line holding only a dot would end the mail early if it were sent unescaped. The
+            // second file holds every byte value once.
+            var text = Encoding.ASCII.GetBytes("page 1\r\n.\r\npage 2");
+            var binary = Enumerable.Range(0, 256).Select(x => (byte)x).ToArray();
+            var setup = Setup(port);
+            setup.Attachments = new List<string> { AttachmentFile("2.txt", text), AttachmentFile("1.bin", binary) };
+
+            Assert.True(SMTP.Send(setup));
+            var result = await SMTP.SendAsync(setup);
+            Assert.True(result.Success, result.Message);
+
+            // One mail comes from each call, and both have to carry the same files.
+            var received = Received();
+            Assert.Equal(2, received.Length);
+            foreach (var mime in received)
+            {
+                var parts = mime.Attachments.Cast<MimePart>().ToArray();
+                // Sorted by name the files would be the other way round, so this pins the list's
+                // own order.
+                Assert.Equal(new[] { "2.txt", "1.bin" }, parts.Select(x => x.FileName));
+                Assert.Equal(text, Decoded(parts[0]));
+                Assert.Equal(binary, Decoded(parts[1]));
+            }
         }
 
         [Fact]
